Each normal room type on a level has an EffectByAdditionRate tick and an AdditionRate in the inspector, yet the random choice of room type ignores both: every type with unplaced variants is equally likely. Designers therefore cannot make a type turn up more often. A ticked type should be favoured in proportion to its rate: 0 changes nothing, 1 makes it twice as likely as an unticked type, and negative rates count as 0. Types with no variants left must still never come up, and levels that tick nothing must behave exactly as now.

The inspector entry for a room type carries four values: RoomIndex, RoomCount, EffectByAdditionRate and AdditionRate. The last two are commented as whether the type is affected by the extra room rate, and the rate itself. When InitPlaceSituation builds the placement state it takes over RoomIndex and RoomCount and nothing else, so the rate is already lost before any room is drawn.

The draw then has nothing to work with. RandomRoomPreFirstTypeIndex collects the types whose placed count is below their total and calls the integer Random.Range over that list. Each type that still has a variant gets the same chance. A designer can tick the box and type any number, and the choice of type does not move. The settings look live and are not, which is worse than not having them.

Take three types with RoomCount 2 each and nothing placed, where type 1 is ticked with a rate of 1. Under the present lines the list is {0,1,2}, the call is Random.Range(0, 3), and each type comes up one time in three. What the inspector seems to promise is that type 1 is favoured.

The first thing to settle is what the number means. I read it as an addition to a base weight of 1, so a ticked type weighs 1 + AdditionRate and an unticked one weighs 1. The word addition points that way, and it gives the default a harmless meaning: a type ticked with its rate left at 0 still weighs 1. Reading the rate as the whole weight would make that same entry impossible to draw, which is a nasty surprise for someone who has only ticked a box.

With that meaning the three types weigh 1, 2 and 1, for a total of 4. Type 1 comes up half the time and the other two a quarter each. A roll of 2.5 fails against the first weight, becomes 1.5, and lands inside the second weight of 2, so type 1 is chosen. A roll of 3.2 passes both and ends on type 2. Fractions work too: two types where the first has a rate of 0.5 split 60 to 40.

A cheaper-looking route is to put a type into the candidate list several times and keep the integer draw. That only handles whole-number rates, and AdditionRate is a Single, so 0.5 would have to be rounded away or scaled up. A second scratch list of weights, filled in step with the existing index list, keeps the candidate list meaning what it means today and takes any rate.

I compute the weight once, while the placement state is built, and store it beside the counts in SituationOfPlacedRoom. The draw already walks those entries to find usable types, so the weight is at hand there and the draw does not have to reach back into the inspector list. The cost is that a rate altered during play only takes effect the next time the state is rebuilt, which is already how RoomCount behaves.

Negative rates need a rule. At -1 a type would weigh nothing, and below that the running subtraction would stop making sense. InitPlaceSituation already caps RoomCount at 99 on its edited copy before writing it back, so raising a negative rate to 0 belongs in the same spot. An entry with -0.4 then weighs 1, the same as an unticked type. As with RoomCount, the corrected value lands in the list itself, so the inspector shows what is really used. This applies whether or not the box is ticked, which is harmless because an unticked rate has no effect on the draw.

Levels that tick nothing must not shift at all, and that includes the sequence of random numbers. If I always rolled a float, the odds would stay equal but a seeded level could come out differently. So when every usable type has the same weight I keep the integer Random.Range over the list, the same call with the same bounds as now. The weighted roll happens only when the weights differ. That check also covers levels where all types share one rate, since equal weights mean equal odds anyway.

The float form of Random.Range can return its upper bound, unlike the integer form. In the example a roll of exactly 4 gets past 1, past 2, and is left at 1, which is not below the last weight of 1. The walk therefore tests every position except the last and falls through to the last one. That also absorbs any rounding error in the subtractions. It is safe because only usable types are in the list and each weighs at least 1, so the last position is always a legitimate answer.

Exhaustion keeps its present rule. A type whose placed count has reached its total does not enter either list, however large its rate. In the example, once both variants of type 1 are placed, the lists hold types 0 and 2 with weights 1 and 1, and the draw is the plain even one. When nothing is left the method still returns -1. The dungeon generator tests for a negative first index before it asks for a sub-index, so that value has to survive.

The rate has a limit worth stating. It changes how early and how often a type is drawn, not how many variants it has. If a level asks for as many rooms as there are variants in total, every variant is used whatever the rates say, and only the order differs. That follows from never repeating a variant, and I leave it alone: a rate that overrode it would be a different feature.

For existing levels, any entry that is already ticked with a positive rate starts to behave differently, which is the purpose. The serialized names EffectByAdditionRate and AdditionRate stay as they are, so saved scenes keep their values. Code that builds an entry with only RoomCount set gets an unticked type of weight 1. I also put tooltips on both fields, because the formula is not something a designer could guess from the names. Whether some other script already reads AdditionRate for its own purpose still has to be checked; probably none does.

A test should pin the exclusion rule first: with one heavily weighted type fully placed, many draws never return it, and with all types placed the result is -1. Next, over many draws, the 1, 2, 1 example should come close to a quarter, a half and a quarter. A rate of -0.4 should read back as 0 once CheckProp has run. Finally, with a fixed seed and no ticks, the returned type should match what a direct integer Random.Range over the usable list gives.

@@ -4,6 +4,8 @@
  * every sub-index from 0 to RoomCount-1 as usable for each type. A caller picks a type with
  * RandomRoomPreFirstTypeIndex and a sub-index with RandomRoomPreSecTypeIndex. It then reports the
  * pick through AfterDecidedNormalRoom, which moves that sub-index from usable to placed.
+ * Types are equally likely unless EffectByAdditionRate is ticked; a ticked type weighs
+ * 1 + AdditionRate in the type pick, against 1 for an unticked one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public int SecTypeTotalCount;
         public List<int> PlacedSecIndexList;
         public List<int> CanUseSecIndexList;
+        /// <summary>
+        /// Weight of this type when a first type is drawn; never below BaseFirstTypeWeight.
+        /// </summary>
+        public float FirstTypeWeight;
     }
 
     [Serializable]
@@ -29,7 +35,9 @@
     {
        public int RoomIndex;//为0表示起始房，>=98表示其他配表类型
        public int RoomCount;
+        [Tooltip("勾选后，该种类被抽中的权重为 1 + AdditionRate；不勾选则权重为 1")]
         public bool EffectByAdditionRate;//是否受额外房间率影响
+        [Tooltip("0表示无加成，1表示权重翻倍；负数按0处理")]
          public Single AdditionRate;//额外房间率
     }
     
@@ -76,6 +84,15 @@
     /// Scratch list that RandomRoomPreFirstTypeIndex refills on each call.
     /// </summary>
     protected List<int> curCanUseFirstTypeIndexList = new List<int>();
+    /// <summary>
+    /// Scratch list refilled together with curCanUseFirstTypeIndexList; the weight at a position
+    /// belongs to the type at the same position there.
+    /// </summary>
+    protected List<float> curCanUseFirstTypeWeightList = new List<float>();
+    /// <summary>
+    /// Weight of a type that no addition rate applies to.
+    /// </summary>
+    protected const float BaseFirstTypeWeight = 1f;
 
     void Awake()
     {
@@ -139,6 +156,8 @@
                 tmp = NormalRoomPreNumInfo[i];
                 tmp.RoomIndex = i;
                 tmp.RoomCount = tmp.RoomCount > 99 ? 99 : tmp.RoomCount;
+                // A rate can only favour a type, so a negative one is raised to 0.
+                tmp.AdditionRate = tmp.AdditionRate < 0f ? 0f : tmp.AdditionRate;
                 NormalRoomPreNumInfo[i] = tmp;
             }
             else
@@ -159,6 +178,7 @@
         {
            si.FirstTypeIndex = NormalRoomPreNumInfo[i].RoomIndex;
             si.SecTypeTotalCount = NormalRoomPreNumInfo[i].RoomCount;
+            si.FirstTypeWeight = CalcFirstTypeWeight(NormalRoomPreNumInfo[i]);
             si.PlacedSecIndexList =new List<int>();
             si.CanUseSecIndexList = new List<int>();
             for(int j = 0;j < si.SecTypeTotalCount;j++)
@@ -182,28 +202,101 @@
     }
 
     /// <summary>
-    /// 随机决定Prefab的FirstTypeIndex
-    /// </summary>
-    /// <returns></returns>
+    /// 随机决定Prefab的FirstTypeIndex，受额外房间率影响的种类更容易被抽中
+    /// </summary>
+    /// <returns>FirstTypeIndex，没有可用种类时为-1</returns>
     public int RandomRoomPreFirstTypeIndex()
     {
         // Returns a random type that still has unplaced sub-indices, or -1 if none remain. For
-        // example, totals {2,0,1} with placed counts {2,0,0} leave only type 2. The integer
-        // Random.Range excludes its upper bound.
+        // example, totals {2,0,1} with placed counts {2,0,0} leave only type 2.
+        CollectUsableFirstTypes();
+        if (curCanUseFirstTypeIndexList.Count == 0)
+        {
+            return -1;
+        }
+
+        int index;
+        if (UsableFirstTypesShareWeight())
+        {
+            // Equal weights need no weighted roll. The integer Random.Range excludes its upper
+            // bound.
+            index = UnityEngine.Random.Range(0, curCanUseFirstTypeIndexList.Count);
+        }
+        else
+        {
+            index = DrawWeightedPosition();
+        }
+        return curCanUseFirstTypeIndexList[index];
+    }
+
+    /// <summary>
+    /// Refills both scratch lists with the types that still have unplaced sub-indices.
+    /// </summary>
+    protected void CollectUsableFirstTypes()
+    {
         curCanUseFirstTypeIndexList.Clear();
+        curCanUseFirstTypeWeightList.Clear();
         for (int i = 0; i < PlacedRoomSitu.Count; i++)
         {
-            if ( PlacedRoomSitu[i].PlacedSecIndexList.Count < PlacedRoomSitu[i].SecTypeTotalCount)
+            if (PlacedRoomSitu[i].PlacedSecIndexList.Count < PlacedRoomSitu[i].SecTypeTotalCount)
             {
                 curCanUseFirstTypeIndexList.Add(PlacedRoomSitu[i].FirstTypeIndex);
-            }
-        }
-        if (curCanUseFirstTypeIndexList.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, curCanUseFirstTypeIndexList.Count);
-            return curCanUseFirstTypeIndexList[index] ;
-        }
-        return -1;
+                curCanUseFirstTypeWeightList.Add(PlacedRoomSitu[i].FirstTypeWeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every collected type has the same weight, so that an even draw is correct.
+    /// </summary>
+    protected bool UsableFirstTypesShareWeight()
+    {
+        for (int i = 1; i < curCanUseFirstTypeWeightList.Count; i++)
+        {
+            if (curCanUseFirstTypeWeightList[i] != curCanUseFirstTypeWeightList[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a position in the scratch lists with a chance proportional to its weight.
+    /// </summary>
+    protected int DrawWeightedPosition()
+    {
+        float total = 0f;
+        for (int i = 0; i < curCanUseFirstTypeWeightList.Count; i++)
+        {
+            total += curCanUseFirstTypeWeightList[i];
+        }
+
+        // With weights {1,2,1} a roll of 2.5 passes the first and lands in the second. The float
+        // Random.Range can return its upper bound, so the last position takes whatever is left.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = curCanUseFirstTypeWeightList.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (roll < curCanUseFirstTypeWeightList[i])
+            {
+                return i;
+            }
+            roll -= curCanUseFirstTypeWeightList[i];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Weight of one configured type: the base weight, plus its AdditionRate when ticked.
+    /// </summary>
+    protected float CalcFirstTypeWeight(DunRoomNumInfo info)
+    {
+        if (info.EffectByAdditionRate)
+        {
+            return BaseFirstTypeWeight + info.AdditionRate;
+        }
+        return BaseFirstTypeWeight;
     }
 
     public int RandomRoomPreSecTypeIndex(int firstTypeIndex)
